Workflow exports are only stripped of their WFMApplications data item when the file has Windows line endings and exactly four spaces of indentation. The same export with other line endings or indentation keeps that block. It should be removed however the file is laid out, so that import treats both alike.

RemoveAppilcationTag looks for the block with an ordinal IndexOf on a literal that has a carriage return, a line feed and four spaces between the CDataItem and mName tags. The outer Contains check only asks whether WFMApplications occurs anywhere, so a file with a different layout passes that check, fails the literal search and is returned untouched. Whitespace between two tags says nothing about which item this is, yet here it decides whether the block goes. Both callers hand their XML content straight to ReadXml, so a file saved with plain line feeds probably arrives that way. The block is presumably cut because its content can upset the parse, in which case a leftover block could make the import fail.

I want the start found by a pattern that allows any whitespace, including none, between the two tags. Normalising line endings over the whole input first would be the obvious alternative, but it would rewrite text in other items and still leave the indentation fixed. Parsing first and dropping the element afterwards defeats the purpose if the block is what breaks the parse. The end tag search can stay as it is, because it only needs the index where the block starts.

Take `<a/>`, then `<CDataItem>`, a line feed, a tab and `<mName>WFMApplications`. Today startIndex is -1 and the input comes back whole. With the pattern the match sits at index 4 and the cut runs from there. With a carriage return, line feed and four spaces instead, both approaches give 4, so files that work now keep their result.

The match still has to begin at a CDataItem tag directly followed by an mName that starts with WFMApplications, so another item that merely mentions the word is left alone. Only the first match is cut, as before. Tests should pin down line feeds only, tab indentation, no whitespace at all, the present Windows layout, and a block without an end tag. The summary describes the strict layout and has to change too.

@@ -148,22 +148,25 @@
         }
 
 	    /// <summary>
-	    /// Removes one CDataItem block whose text starts exactly with "&lt;CDataItem&gt;", CRLF,
-	    /// four spaces and "&lt;mName&gt;WFMApplications". Other line endings or indentation leave
-	    /// the block in place, and only the first match is cut.
+	    /// Removes one CDataItem block whose text starts with "&lt;CDataItem&gt;" followed by
+	    /// "&lt;mName&gt;WFMApplications". Any line ending or indentation may stand between the two
+	    /// tags, and only the first match is cut.
 	    /// </summary>
 	    private static string RemoveAppilcationTag(string input)
 	    {
 		    if (input.Contains("WFMApplications"))
 		    {
-			    const string applicationStartTag = "<CDataItem>\r\n    <mName>WFMApplications";
+			    // The whitespace between the tags depends on how the file was saved, so it must not
+			    // decide whether the block is found.
+			    const string applicationStartPattern = @"<CDataItem>\s*<mName>WFMApplications";
 			    const string applicationEndTag = "</CDataItem>";
 
-			    var startIndex = input.IndexOf(applicationStartTag, StringComparison.Ordinal);
-			    if (startIndex < 0)
+			    var startMatch = Regex.Match(input, applicationStartPattern);
+			    if (!startMatch.Success)
 			    {
 				    return input;
 			    }
+			    var startIndex = startMatch.Index;
 			    // Searches from the start tag onward, so the end tag found is the first
 			    // "</CDataItem>" after it, and endOffset is relative to startIndex.
 			    var endOffset = input.Substring(startIndex).IndexOf(applicationEndTag, StringComparison.Ordinal);
